Whenever the DaldaRen window is closed and reopened, it comes back at its default 520×720 size and wherever the platform places a new window, so any resizing or repositioning is lost. Within a Rhino session, the window should reopen at the size and position it had when it was last closed. A saved position on a screen that is no longer connected should not be reused.

The constructor always sets `ClientSize` to 520×720 and never sets `Location`. `ShowOrFocus` only reuses a window while it is visible. Once the Closed handler sets `_current` to null, the next call builds a fresh `AgentWindow`. Everything the user did to the window's bounds dies with the old instance, and nothing outlives the closed window except static state. The chat and workspace pages are tall, so users who enlarge the window have to do it again each time they run the command.

I will keep the last placement in two static fields on the class: a nullable `Drawing.Size` and a nullable `Drawing.Point`. They live only in memory. That matches how `_current` already ties the window to the Rhino session, and it avoids adding a stored setting that other code or saved data might come to depend on. A Rhino restart still opens at the default size. In the constructor, `ClientSize` takes the saved size when there is one and otherwise the existing 520×720 default. `MinimumSize` is untouched. `Location` is assigned only when a saved point exists and lies inside the bounds of one of the current `Screen.Screens`. That covers a monitor being unplugged between openings, which would otherwise leave the window off-screen.

The capture runs in a Closing handler rather than inside the existing Closed handler. At Closing the window still certainly reports its live bounds, whereas after Closed some platforms may already have torn down the native window. If a Closing is cancelled, the only effect is that the fields get refreshed early, which is harmless. I skip the capture when `WindowState` is not `Normal`. A minimized window's location is meaningless, and a maximized window's size would make the next window open as a huge normal-state window. In those cases the previous placement, or the default, is kept.

Examples: a user drags the window to (100, 50), resizes it to 800×900, and closes it. Today the next command opens a 520×720 window at the platform's default spot. With the change it opens at 800×900 at (100, 50). If the same user maximizes and then closes, nothing is recorded, and the next window opens at 800×900 at (100, 50) again. The first window of a session gets exactly today's behaviour because both fields are null. A saved size can fall below 410×560, because `MinimumSize` limits the whole window while the saved value is only its client area.

The constructor comment about the opening size becomes inaccurate and needs rewording. The existing Closed teardown, the Closed order and the `ShowOrFocus` reuse path all stay as they are. A test should check three things. The first window opens at 520×720. Closing in the normal state and reopening restores both size and location. Closing while maximized leaves the stored placement unchanged.

@@ -261,9 +261,14 @@
         _assetImportStatusLabel = new Label { Text = string.Empty, TextColor = MutedColor, Visible = false };
         _generationAssets = [];
         Title = "DaldaRen for Rhino";
-        // The window opens at 520×720 and can be resized down to 410×560 and no smaller.
-        ClientSize = new Drawing.Size(520, 720);
+        // The first window opens at 520×720 and can be resized down to 410×560 and no smaller.
+        // Later windows in the same Rhino session reopen at the size and position the last one
+        // closed with, unless that position no longer lies on any connected screen.
+        ClientSize = _lastClientSize ?? new Drawing.Size(520, 720);
         MinimumSize = new Drawing.Size(410, 560);
+        if (_lastLocation is { } lastLocation
+            && Screen.Screens.Any(screen => screen.Bounds.Contains(lastLocation)))
+            Location = lastLocation;
         Resizable = true;
         BackgroundColor = CanvasColor;
         ApplyTheme();
@@ -344,6 +349,14 @@
                 PluginLocalization.Apply(Content);
         };
         _selectionTimer.Start();
+        // Placement is captured while the window still reports its live bounds. A minimized or
+        // maximized window is skipped so the next window opens at a usable normal size.
+        Closing += (_, _) =>
+        {
+            if (WindowState != WindowState.Normal) return;
+            _lastClientSize = ClientSize;
+            _lastLocation = Location;
+        };
         Closed += (_, _) =>
         {
             // The timer is stopped first so no tick refreshes the selection or localizes controls
@@ -395,6 +408,11 @@
         _ = RestoreSessionAsync();
     }
 
+    // Placement of the last window closed in the normal state during this Rhino session. Both stay
+    // null until then and live only in memory, so a Rhino restart opens at the default size.
+    private static Drawing.Size? _lastClientSize;
+    private static Drawing.Point? _lastLocation;
+
     /// <summary>
     /// A window that exists and is visible is reused: it is pointed at the given document and
     /// brought forward. A null or hidden _current is replaced by a new window, which is then shown.
